Building a layered code with GetSysCode gives only one code per call. The next number is worked out from the largest code already stored under the parent, and nothing is reserved. So a caller that adds several children under one parent before saving gets the same code from every call. To avoid that, it has to insert rows one by one or do the padding itself. We want a way to ask for several consecutive codes under one parent and layer in one call. It should follow the same rules and errors, including the "used up" error when the batch does not fit the layer's width. Existing single-code calls must behave exactly as today.

GetSysCode reads the per-table rule from Sys_IDManager and the layer's row from Sys_IDManagerStep. It then sums the StepBit widths up to the requested layer to get the full code length. Finally it asks for the MAX of the id column among codes of exactly that length that start with the parent prefix. If nothing matches, the result is the parent followed by 1 padded to the layer width. Otherwise it strips the parent, refuses a part made only of nines, and returns the parent followed by the part plus one, padded again.

Nothing in that path writes anything. The GetId overloads bump a row in sys_seq inside a transaction, but a layered code exists only once the caller inserts the row that carries it. So calling GetSysCode twice for the same parent and layer, with no insert in between, returns the same string twice. With max "00102" under parent "001" at layer 2, both calls return "00103". A caller that builds several child rows before saving has no clean way to number them. It has to save after each call or pad numbers itself, and padding by hand would bypass the width check that produces the "Code管理器设置的编码规则长度不够,已经被使用完毕!" error.

GetId already has the matching idea for numeric keys. Its nCount overload hands out a block and returns its top. For codes, returning only the top would force the caller to rebuild the padding. So the new entry point, GetSysCodes, returns all the codes of the batch in ascending order as a string array. It takes the same five arguments as GetSysCode plus a count.

I want one code path and not two copies of the lookup logic. So the existing body becomes GetSysCodes, and GetSysCode turns into a one-line wrapper that asks for a batch of one and returns its first element. The signature and name of GetSysCode stay untouched, so callers that pass a table name, column, parent, layer and condition keep compiling. Every lookup, every throw and every message text in the body is unchanged, and the order of those throws is unchanged too. That keeps the missing-rule errors Garvevik_Code_01 and Garvevik_Code_02 and the layer-overflow error exactly where they are.

Inside the body the computation splits into two steps. The branch on sysCodeMax no longer builds a string. It only decides the first number of the run: 1 when nothing exists yet under the parent, otherwise int.Parse(subCode) + 1 after the existing nines check. After the branch, the layer width is read once from managerStepRow.StepBit. A loop then fills the array with the parent plus firstNo + i padded to that width. I convert StepBit after the branch on purpose. In the old lines the conversion happened only once the nines check had passed, so an all-nines part still reports the "used up" error first, as it does today.

For count of 1 the output must be identical to today. On the empty path the old line is upCode + "1".PadLeft(width, '0'), and the new line is upCode + Convert.ToString(1).PadLeft(width, '0'), which is the same string. On the non-empty path the old value is Convert.ToString(int.Parse(subCode) + 1).PadLeft(width, '0') behind the parent. The new first element is the same expression with firstNo already holding int.Parse(subCode) + 1. So for parent "001", layer 2 and max "00102", both before and after the result is "00103". For parent "" at layer 1 with max "002", both give "003".

A batch needs one more check. The existing nines test only asks whether the first number still fits. With max "997" at a width of 3, the first number 998 fits. A count of 2 gives "998" and "999", but a count of 3 would need 1000, which is four digits and would silently make a code one character too long. So after the branch, when count is greater than 1, I compare the length of firstNo + count - 1 written as a number with the width. If it is longer, I throw the same "used up" message as the nines test, since it is the same condition seen from the end of the run. The same check covers a fresh parent: asking for 1000 codes at width 3 with nothing stored fails the same way.

I restrict that check to count greater than 1 deliberately. For a single code the nines test is already the exact rule: a digit string plus one gains a digit only when it is all nines. Running the new check for count 1 could change behaviour in odd setups, such as a zero width or a prefix whose length does not match the upper layers, where the old code returns a result. Keeping the single-code path bit-for-bit the same matters more than tidiness.

A count below 1 makes no sense and would otherwise either allocate an empty array or fail later in a confusing way. GetSysCodes rejects it up front with a plain Exception, in the same style as the other errors in the file. It does this before fetching the database operator, so a bad argument costs no queries. GetSysCode always passes 1, so this check never fires for existing callers.

I considered making GetSysCode reserve codes, for instance by tracking them in sys_seq like GetId does. That would change what the stored tables mean and how existing data is read. It would also still not help a caller that wants several codes at once. Returning a run computed from the current maximum keeps the same contract as today: the caller inserts what it receives. Two concurrent callers can still collide exactly as they can with single codes now. That is an existing property of the method, not something this feature should quietly change.

The Sys_Unit tests should keep passing unchanged: "00103", "00202" with the UnitID condition, "00301" for parent "003" at layer 2, and "003" at layer 1. New tests should pin down three things. Asking for three codes under "001" at layer 2 should return "00103", "00104" and "00105" in that order. Asking for several codes under a parent with no children should start at "…01". Asking for a batch that would run past the layer width should throw the "used up" message while the same request with a smaller count succeeds. A count of 0 should throw.

The file's header comment describes GetSysCode as numbering one past the largest existing code, so I extend it to say that GetSysCodes returns a run of consecutive codes from that same starting number. The worked example above the final computation currently ends with "01008" built in place, which is no longer true of that line. It becomes a note that numbering goes on from 8, and the loop gets its own example: parent "01", first number 8 and a count of 3 give "01008", "01009" and "01010".

@@ -1,7 +1,8 @@
 /*
  * Hands out new keys for tables from bookkeeping tables in the global database. GetSysCode builds
  * layered string codes from the per-table rule in Sys_IDManager and the per-layer widths in
- * Sys_IDManagerStep, numbering one past the largest existing code under a parent prefix. The GetId
+ * Sys_IDManagerStep, numbering one past the largest existing code under a parent prefix, and
+ * GetSysCodes returns a run of consecutive codes from that same starting number. The GetId
  * overloads advance a named counter in sys_seq inside a transaction and return its new value, and
  * GetTempTable names a table from such a counter. Each value written between single quotes in the
  * SQL passes through QuoteValue, and each method fetches the global database operator itself.
@@ -27,10 +28,32 @@
         public static string GetSysCode(string tableName,
             string idColumn,string upCode,int stepNo,string condition)
         {
+            // A single code is a batch of one, so it keeps every rule and message of the batch.
+            return GetSysCodes(tableName, idColumn, upCode, stepNo, condition, 1)[0];
+        }
+
+        /// <summary>
+        /// 通过id管理器一次得到数据表的多个连续Code
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="idColumn">Id列名</param>
+        /// <param name="upCode">上层Code</param>
+        /// <param name="stepNo">层数</param>
+        /// <param name="condition">条件语句</param>
+        /// <param name="count">要获取的Code个数</param>
+        /// <returns>按顺序排列的连续Code</returns>
+        public static string[] GetSysCodes(string tableName,
+            string idColumn,string upCode,int stepNo,string condition,int count)
+        {
+            if (count < 1)
+            {
+                throw new Exception("要获取的Code个数必须大于0!");
+            }
+
             IDbOperator dbOperator = DataBaseVar.GetGlobalDbOperator();
             
             string sql=string.Empty;
-            string sysCode=string.Empty;
+            string[] sysCodes=new string[count];
             //读本数据表的Code管理器
             sql = "SELECT * FROM Sys_IDManager WHERE ManagerName = '"
                 + QuoteValue(tableName.ToLower()) + "'";
@@ -98,11 +121,14 @@
 
             string sysCodeMax = dbOperator.QueryScalar(sql);
 
+            // Number given to the first code of the batch.
+            int firstNo;
+
             // No code exists under this parent yet, so numbering starts at 1 padded to this
             // layer's width, e.g. "01" + "001" gives "01001".
             if (string.IsNullOrEmpty(sysCodeMax))
             {
-                sysCode = upCode +"1".PadLeft(Convert.ToInt32(managerStepRow.StepBit), '0');
+                firstNo = 1;
             }
             else
             {
@@ -128,12 +154,27 @@
                     throw new Exception("Code管理器设置的编码规则长度不够,已经被使用完毕!");
                 }
 
-                // E.g. max "01007" with parent "01" gives "007", then 8, padded to "008", giving
-                // "01008".
-                sysCode = upCode + Convert.ToString(int.Parse(subCode) + 1).PadLeft(Convert.ToInt32(managerStepRow.StepBit), '0');
-            }
-
-            return sysCode;
+                // E.g. max "01007" with parent "01" gives "007", so numbering goes on from 8.
+                firstNo = int.Parse(subCode) + 1;
+            }
+
+            int stepBit = Convert.ToInt32(managerStepRow.StepBit);
+
+            // The nines check above already covers the first code; a longer batch must also fit
+            // its last number in this layer's width, e.g. max "997" at width 3 leaves room for
+            // 998 and 999 but not a third code 1000.
+            if (count > 1 && Convert.ToString(firstNo + count - 1).Length > stepBit)
+            {
+                throw new Exception("Code管理器设置的编码规则长度不够,已经被使用完毕!");
+            }
+
+            // E.g. parent "01", first number 8 and a count of 3 give "01008", "01009" and "01010".
+            for (int i = 0; i < count; i++)
+            {
+                sysCodes[i] = upCode + Convert.ToString(firstNo + i).PadLeft(stepBit, '0');
+            }
+
+            return sysCodes;
         }
 
         /// <summary>
